The restore procedure install reads SqlProcedure\PR_BelratorRestore.DB and sends the whole file to SQL Server as one command. Procedure scripts are normally saved from management tools with GO lines between statements, for example SET options followed by the CREATE PROCEDURE. GO is not T-SQL, so such a file cannot be installed and the install simply reports failure. The installer should accept these scripts and run the parts between GO lines one after another, in order. Scripts without any GO line must behave exactly as they do now.

Today wlgjSystemRestore drops PR_BelratorRestore and then reads the script file line by line with a GB2312 reader. It skips lines that are exactly empty and joins the rest with CRLF into one string, conn. If that string is not empty after trimming, it goes to DbHelperSQL.ExecuteSql in a single call. A result below -1 counts as failure, and any exception in the try falls into the bare catch, which sets success to false.

The weakness is in how the script is sent. A file with a line holding only GO goes to the server with that GO still in it. GO is a batch separator that client tools understand, not a server keyword, so the server probably rejects the text. There is a second trap: CREATE PROCEDURE has to be the first statement in its batch. A script that starts with SET ANSI_NULLS ON or SET QUOTED_IDENTIFIER ON, which is the usual output of a "script as create" command, cannot be one batch even without GO. In both cases ExecuteSql most likely throws, the catch swallows it, and the method returns false. Because the drop has already run, the database is left without the procedure, and the Exec in WlgjSystemRestore then has nothing to call.

What I want is for the reader to split the text into batches at lines that are only GO and run those batches in file order. Any script without a GO line must give exactly the same single command as today. Those scripts already work, and I do not want to disturb them.

The code already suggests two other ways. One is to strip GO lines and still send everything as one command. That fails the SET-before-CREATE case, so it fixes only half the problem. The other is to split conn after it is built, with a string split on "\r\nGO\r\n". That misses GO in lower case, GO with trailing spaces, GO as the first line, and GO followed by a comment. Deciding line by line while reading is simpler. The loop already looks at each line, so it only needs a list of finished batches: a separator line closes the current conn and starts a new one. After sr.Close() the last conn is added as the final batch. For a file without GO that gives a list with exactly one element, equal to the old conn.

Recognising a separator belongs in a small private static helper, so the reading loop stays readable. The helper trims the line. It cuts off a trailing "--" comment, because "GO -- end" is valid in client tools. Then it compares with "GO" ignoring case. I leave out the "GO n" repeat-count form on purpose. Repeating the creation of a procedure makes no sense, so such a line is passed to the server as ordinary text, as it is today. A line that is just GO inside a block comment or a string literal would also be treated as a separator. That matches how the usual client tools behave, so I accept it.

Execution becomes a foreach over the batches. A batch that is empty or only whitespace is skipped, the same rule the single script uses today. This covers the empty batch after a trailing GO and the one between two GO lines in a row. Each remaining batch keeps the existing test: below -1 means k = 0 and success false. On the first failing batch the loop stops, because later batches probably depend on earlier ones and should not run against a half-built state. An exception still leaves the try and ends in the same catch, so the return value keeps its meaning. If every batch is empty, the loop body never reaches ExecuteSql and success stays true. That is the present behaviour for an empty script.

The reading loop's existing blank-line rule stays as it is. Only lines that equal "" are dropped, and whitespace-only lines are still kept inside a batch. The separator check runs before that rule, so a "GO" line never ends up in a batch. The variable sql is still assigned before each ExecuteSql call, so the code keeps its shape. The drop statement before the try is untouched.

For the collection I need System.Collections.Generic, which the file does not import yet, so that using comes in. The header comment describes the script as run as one text, so it needs a clause about batches between GO lines. The two inline comments in the method also need updating: the one about blank lines should mention that a GO line closes the current batch, and the one about results should say that a failure skips the remaining batches. I also add a short remark to the XML summary of wlgjSystemRestore, so the file format is described where callers look. WlgjSystemRestore with its Update and Exec statements has nothing to do with the script file and stays as it is.

Take a file with three lines: "CREATE PROCEDURE PR_BelratorRestore @All nvarchar(2) AS", "BEGIN ... END", "GO". Today conn holds all three lines including GO and is sent as one command. The server probably rejects the GO line, the catch fires, and the method returns false. With the new reading, the GO line closes a batch holding the first two lines. The final conn is empty and is added as a second batch, which is skipped. ExecuteSql runs once with the CREATE text, and the method returns true as long as the result is not below -1.

A second example: "SET ANSI_NULLS ON", "go", "", "CREATE PROCEDURE ...", "GO  -- done". Today this is one command with a SET in front of CREATE, and it fails. With the new reading the helper accepts "go", and it accepts "GO  -- done" once the comment is cut off. The empty line is dropped as before. That gives the batches "SET ANSI_NULLS ON\r\n", then the CREATE text, then an empty batch. Two calls reach the server, in that order.

A test should pin down several cases. A file without GO must make exactly one call, with text identical to today's. A trailing GO must not produce an extra call. GO in mixed case, with surrounding spaces, or with a trailing comment must be treated as a separator. "GO 2" must not be a separator. After a batch result below -1, the following batches must not be sent. A file made only of GO lines must return true without sending any batch to the server.

@@ -1,11 +1,13 @@
 /*
  * Drops the PR_BelratorRestore procedure, then runs the text of a GB2312 script from
- * SqlProcedure\PR_BelratorRestore.DB under the application base directory; separately, copies the
+ * SqlProcedure\PR_BelratorRestore.DB under the application base directory, one batch for each
+ * stretch of lines between lines that hold only GO; separately, copies the
  * ZtUnique value into the ZtUnique_Restore row of Belrator_Sysdata and executes that procedure
  * with a '是' or '否' argument. The Exec in WlgjSystemRestore needs PR_BelratorRestore to exist in
  * the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Maticsoft.DBUtility;
@@ -19,6 +21,9 @@
         /// <summary>
         /// WLGJ系统恢复
         /// </summary>
+        /// <remarks>
+        /// 腳本中單獨一行的 GO 將腳本分為多個批次, 依序執行; 任一批次失敗則不再執行後續批次.
+        /// </remarks>
         /// <returns>bool</returns>
         public bool wlgjSystemRestore()
         {
@@ -36,34 +41,63 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.GetEncoding("GB2312"));
                 string line = "";
                 string conn = "";
+                List<string> batches = new List<string>();
                 while (line != null)
                 {
                     line = sr.ReadLine();
-                    // Blank lines are skipped and the rest rejoined with CRLF; a missing file
-                    // makes the reader throw, and the catch returns false.
-                    if (line != null && !line.Equals(""))
+                    // A line holding only GO closes the current batch; other blank lines are
+                    // skipped and the rest rejoined with CRLF. A missing file makes the reader
+                    // throw, and the catch returns false.
+                    if (line != null && IsBatchSeparator(line))
+                    {
+                        batches.Add(conn);
+                        conn = "";
+                    }
+                    else if (line != null && !line.Equals(""))
                         conn += line + "\r\n";
                 }
                 sr.Close();
-                sql = conn.ToString();
-                // A script that is empty or only whitespace is not executed, and success stays
-                // true.
-                if (!string.IsNullOrEmpty(sql.Trim()))
+                batches.Add(conn);
+                // Batches that are empty or only whitespace are not executed; a script made only
+                // of such batches leaves success true.
+                foreach (string batch in batches)
                 {
+                    sql = batch;
+                    if (string.IsNullOrEmpty(sql.Trim()))
+                        continue;
+
                     int k;
-                    // Only a result below -1 counts as failure; an exception in the try also
-                    // makes the method return false.
+                    // Only a result below -1 counts as failure, and the remaining batches are
+                    // then skipped; an exception in the try also makes the method return false.
                     if (DbHelperSQL.ExecuteSql(sql) < -1)
                         k = 0;
                     else
                         k = 1;
 
                     success = (k == 0) ? false : true;
+                    if (!success)
+                        break;
                 }
             }
             catch { success = false; }
 
             return success;
+        }
+
+        /// <summary>
+        /// 判斷腳本行是否為批次分隔符 (GO)
+        /// </summary>
+        /// <param name="line">腳本行</param>
+        /// <returns>bool</returns>
+        private static bool IsBatchSeparator(string line)
+        {
+            string text = line.Trim();
+            // A trailing "--" comment is allowed after GO; "GO n" is not treated as a separator.
+            int comment = text.IndexOf("--");
+            if (comment >= 0)
+                text = text.Substring(0, comment).TrimEnd();
+
+            return text.Equals("GO", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
